Whether the site counts as deployed is decided only by looking for PrecompiledApp.config in the application root. It also always counts as not deployed when there is no current HTTP request. There is no way to force the answer. You cannot test precompiled behaviour in a normal debug build, treat a deployment without that marker file as deployed, or get the right answer from background work. Add an optional appSettings value named "DeployedWebSite": "true" or "false" decides the result outright. When the value is missing, detection should work exactly as it does today.

Today `IsDeployedWebSite` has two ways to reach its answer. If `HttpContext.Current` is null, it returns false at once. Otherwise it maps "~" to a physical folder and checks for a file named PrecompiledApp.config there. Everything sits inside a try with a bare catch, so any failure also reads as not deployed. Nothing in the method consults configuration, so the file system is the only source of truth.

That is a real gap for this class's job. A developer who wants to check how the resource provider acts on a precompiled site has to actually precompile. An operator whose deployment lacks the marker file cannot say "this is deployed". Code running outside a request always gets false, even on a deployed site, because the null-context branch runs first. The class already reads a flag from `WebConfigurationManager.AppSettings` for `InstallationDone`, so an appSettings override fits what the file already does.

I will add a public constant for the key, "DeployedWebSite", so code and documentation can refer to one spelling. I will also add a public `bool?` property, `DeployedWebSiteOverride`, that reads it. I prefer a nullable result to reusing the `InstallationDone` pattern of `Convert.ToBoolean` on the raw value. `Convert.ToBoolean(null)` gives false, and here false must mean "force not deployed". It cannot also mean "no opinion". So a null, empty or whitespace-only value returns null, which means no override. Any other value goes through `Convert.ToBoolean`, so "true" and "false" in any case parse, and anything else throws FormatException. That matches the way the existing flag treats junk.

In `IsDeployedWebSite`, the override is checked first, before the `HttpContext.Current` test. That order is what lets the setting work outside a request. `WebConfigurationManager.AppSettings` falls back to the application's configuration when no context exists, so reading it there is probably safe; that fallback still has to be checked in the hosting setup. I deliberately read the override outside the try block. Inside it, a malformed value would be swallowed by the bare catch and quietly become false, which is exactly the silent failure an explicit setting should avoid. A typo like "yes" should surface as a FormatException.

I also considered writing the override into the PrecompiledApp.config check in a way that only applies when a request exists. That would keep the null-context early return first. It would also leave background callers stuck at false, the very case that motivates the setting, so I am not doing it.

Two comments become inaccurate and need updating. The XML summary on `IsDeployedWebSite` only talks about detecting a deployed site. It should now mention the setting and document the FormatException. The inline comment says "Only the presence of PrecompiledApp.config ... is checked". That is now true only when no override is set, so I will reword it to say so.

Examples, for a request with no HttpContext and no setting: before, false; after, the override is null, so it falls through to the same null check and still returns false. With "DeployedWebSite" set to "true" and no HttpContext: before, false; after, true, with no file check at all. With PrecompiledApp.config present and the setting "False": before, true; after, `Convert.ToBoolean("False")` is false, so the result is false. With the setting "yes": before, the setting is ignored; after, a FormatException propagates from `IsDeployedWebSite`.

Nothing else changes for existing configurations. `InstallationDone` and its parsing stay as they are, so the callers in `BaseResourceAccessModule` and `ResourceDAL` that branch on it see no difference. `GetValidPath` is untouched. A site without the new key behaves exactly as before, including the swallowed exceptions inside the try and the file-based check. The new members are additive, so nothing that compiles today stops compiling.

Tests should pin down these cases. A missing key gives the old result with and without a context. Empty and whitespace-only values are treated as missing. "true" and "TRUE" force true without a context. "false" forces false even when the marker file exists. An unparsable value throws FormatException from both the property and `IsDeployedWebSite`, rather than reading as false.

@@ -13,6 +13,29 @@
         /// </summary>
         public static bool InstallationDone { 
             get { return Convert.ToBoolean(WebConfigurationManager.AppSettings["InstallationDone"]); } 
+        }
+
+        /// <summary>
+        /// Name of the optional appSettings key that forces the result of <see cref="IsDeployedWebSite"/>.
+        /// </summary>
+        public const string DeployedWebSiteSettingKey = "DeployedWebSite";
+
+        /// <summary>
+        /// A missing, empty or blank setting reads as null, meaning no override; "true" or "false"
+        /// force the result of <see cref="IsDeployedWebSite"/>; any other value throws FormatException.
+        /// </summary>
+        public static bool? DeployedWebSiteOverride
+        {
+            get
+            {
+                string value = WebConfigurationManager.AppSettings[DeployedWebSiteSettingKey];
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                return Convert.ToBoolean(value);
+            }
         }
 
         /// <summary>
@@ -48,12 +71,23 @@
         /// <summary>
         /// Determines whether a web site is deployed or the default "debug mode"
         /// works against the precompiled web site.
+        /// When the "DeployedWebSite" setting is "true" or "false", it decides the result,
+        /// even outside a request, and no detection takes place.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if [is deployed web site]; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="FormatException">The "DeployedWebSite" setting is neither "true" nor "false".</exception>
         public static bool IsDeployedWebSite()
         {
+            // An explicit setting wins over detection and is read outside the try block so that a
+            // malformed value surfaces as FormatException instead of silently reading as false.
+            bool? forced = DeployedWebSiteOverride;
+            if (forced.HasValue)
+            {
+                return forced.Value;
+            }
+
             try
             {
                 if (HttpContext.Current == null)
@@ -61,8 +95,8 @@
                     return false;
                 }
 
-                // Only the presence of PrecompiledApp.config in the application root is checked;
-                // any error counts as not deployed.
+                // Without an override, only the presence of PrecompiledApp.config in the application
+                // root is checked; any error counts as not deployed.
                 return File.Exists(string.Format(@"{0}\{1}", HttpContext.Current.Server.MapPath("~"), "PrecompiledApp.config"));
             }
             catch
